Whoever approves absences cannot tell from the pending lists whether a document has been handed in. Only the list of approved absences reports justificationsCount; both pending reads, with and without dates, leave it out, so each absence has to be looked up separately. The pending lists should carry the same count. It should also be possible to ask them, and the interval read by reasons, for only the absences that have a document or only those that lack one; that reasons read should report the count when asked this way. Existing calls must keep their rows and order.

The count of documents already exists in one place. GetEmployeeAbsencesApprovedByDate joins AbsenceColumns, a correlated subquery and AbsenceFrom by hand, and the subquery yields justificationsCount from the AbsencesJustification rows that are not soft-deleted. GetAbsencesToApproveAdmin and GetAbsencesToApproveAdminByDate start from plain AbsenceSelect, so they return everything about the absence, its employee and its reason, but nothing about its documents.

That is the wrong way round for the work being done. Once an absence is approved, the number of documents is mostly a matter of record. While it is pending, with approved = 0, the document is one of the things the decision rests on. A screen built on the pending reads probably has to ask for the justifications of each row separately, or simply does not show them.

The cause is that the counting subquery is written inside one method and cannot be reused. I want the piece that says which documents count, meaning rows tied to the absence with a null deletedAt, to exist once. Both the count and any filter can then be built from it. If they were written separately they could drift apart, and a row might show a count of 0 while passing as one that has a document.

So I put that FROM and WHERE text into a constant, LiveJustifications, and build a second SELECT, AbsenceSelectWithJustifications, from the same column list and the same AbsenceFrom as the ordinary one. Because it ends with AbsenceFrom, it obeys the rule the other reads follow: whatever is appended begins with "AND". All the parts are compile-time constants, so nothing is assembled at run time beyond what the reads already concatenate.

I leave AbsenceSelect itself alone. Adding the count there would be the shortest route, but every absence read would then pay for a subquery most of them have no use for, and every result would gain a column. The tests of the program read absences through GetAbsence and GetEmployeeDatePeriodAbsencesAll, and neither needs to know about documents. Only reads where a document matters should start from the wider SELECT.

A LEFT JOIN on AbsencesJustification would be another way to get at the documents, but an absence with two of them would then come back twice unless everything were grouped, and grouping over a.* is not practical. The correlated subquery keeps one row per absence, and it is the form the approved list already uses, so that list returns the same count as today when it moves to the shared text.

For the filter I use EXISTS and NOT EXISTS over the same text. The alias justificationsCount cannot be tested in the WHERE of the same SELECT in SQL Server, and repeating the COUNT only to compare it with zero says less clearly what is meant. Callers could also filter the returned table themselves, but each would then fetch rows it throws away and repeat the rule in its own words.

The choice has three states: with a document, without one, or no restriction. The unchanged approvedOnly == 1 test in the reasons read shows the integer style, where every other value silently means everything. For this option I prefer a nullable bool, because true and false are both meaningful requests and null is the natural way to say that the caller does not care. JustificationsCondition turns it into a fragment, empty for null.

The two pending methods keep their signatures and pass null to overloads that take the choice. I avoid an optional parameter on the existing methods, since that would change their signature for code already compiled against them. Passing null is unambiguous too, because each name has only one overload with that number of parameters. Existing callers get the same rows, ordered by e.number and a.startDate as now, plus the one new column.

The interval read by reasons gets an overload as well, because following up missing documents usually depends on the reason: a medical leave probably needs a paper where a holiday does not. Its new form keeps the inclusive overlap test, the approvedOnly meaning and the ordering, and adds the count. The form without the choice stays as it is, without the column, since its callers never asked about documents.

Take an employee with two pending absences. The first has two documents that are not removed; the second had one, whose deletedAt is now set. Today GetAbsencesToApproveAdmin returns both rows and no justificationsCount column, so reading row["justificationsCount"] throws an ArgumentException. With the new lines the same call returns both rows with 2 and 0. Passing true returns only the first, and passing false returns only the second, because a soft-deleted document does not count.

With dates, suppose the second absence runs from 10 to 12 April and the interval asked for is 12 to 30 April, all at 00:00. The overlap test startDate <= @End and endDate >= @Start holds at equality, so the absence is in the list today and remains there for null and for false. For true it drops out, purely because it has no live document. The filter comes after the date conditions as one more AND, so it can only narrow the result.

One thing I accept is that the pending lists now run a small count per row. Pending absences are probably few compared with the whole table, and the approved list already pays the same price. It still has to be checked that AbsencesJustification has an index on idAbsences; without one, an undated pending list over many employees would feel it. Nothing from outside enters the new SQL text either, as the fragment depends only on true, false or null.

A test should pin down an absence with two live documents, one with none and one whose only document is removed, and check the counts 2, 0 and 0 on both pending reads. It should then check that true and false split those rows with no overlap and no loss, and that null gives them all in the present order. For the reasons read, one case with approvedOnly 1 and false should show that the approval and document conditions combine, and the approved list should keep its counts.

@@ -1,7 +1,9 @@
 /*
  * Absence reads share one SELECT made of AbsenceColumns and AbsenceFrom, and each read appends its
  * own conditions, starting with "AND", after a WHERE that already hides soft-deleted absences and
- * employees. Employee and reason lists are written into the SQL through InList, while dates and
+ * employees. Reads that also report documents start from AbsenceSelectWithJustifications, which adds
+ * justificationsCount, and can be narrowed by JustificationsCondition. Employee and reason lists
+ * are written into the SQL through InList, while dates and
  * single ids are passed as parameters, ids converted through G. Interval reads use the overlap
  * test startDate <= End and endDate >= Start. Removals set deletedAt instead of deleting rows, and
  * updates stamp updatedAt with DateTime.Now. Exceptions and contingent balances follow the same
@@ -20,6 +22,17 @@
         /// <summary>An absence with its employee (number, name), department (depName) and reason (reasonName, code, colors, rules).</summary>
         private const string AbsenceSelect = AbsenceColumns + AbsenceFrom;
         /// <summary>
+        /// The documents of absence a that are not soft-deleted, to follow the column list of a
+        /// subquery. The count and the filter both use it, so they always agree.
+        /// </summary>
+        private const string LiveJustifications = " FROM AbsencesJustification aj WHERE aj.idAbsences = a.idAbsences AND aj.deletedAt IS NULL";
+        /// <summary>
+        /// AbsenceSelect with the count of the absence's documents (justificationsCount) as one more
+        /// column, 0 for an absence with none. It ends with AbsenceFrom too, so any appended fragment
+        /// must begin with "AND".
+        /// </summary>
+        private const string AbsenceSelectWithJustifications = AbsenceColumns + ", (SELECT COUNT(*)" + LiveJustifications + ") AS justificationsCount" + AbsenceFrom;
+        /// <summary>
         /// Several columns appear under more than one alias (reason as idReason and idReasons, the
         /// employee name three times), so a row can be read by any of those names. Because Reasons
         /// is LEFT JOINed, an absence with no matching reason gets null for every r column except
@@ -88,6 +101,20 @@
             // approval state.
             return GetDataTable(AbsenceSelect + "AND a.idEmployees IN (" + InList(selectedEmplList) + ") AND a.reason IN (" + InList(reasonList) + ") AND a.startDate <= @End AND a.endDate >= @Start" +
                 (approvedOnly == 1 ? " AND a.approved = 1" : "") + " ORDER BY e.number, a.startDate", new { Start = startDate, End = endDate });
+        }
+
+        /// <summary>
+        /// Absences of the employees (list) with a reason of the list, with the count of their documents
+        /// (justificationsCount); approvedOnly 1 = approved only. withJustification true keeps only those
+        /// with a document, false only those without, null both.
+        /// </summary>
+        public DataTable GetEmployeesDatePeriodAbsencesByReasons(string selectedEmplList, DateTime startDate, DateTime endDate, string reasonList, int approvedOnly, bool? withJustification)
+        {
+            // With withJustification false this lists the absences whose document is still missing,
+            // for the reasons that need one.
+            return GetDataTable(AbsenceSelectWithJustifications + "AND a.idEmployees IN (" + InList(selectedEmplList) + ") AND a.reason IN (" + InList(reasonList) + ") AND a.startDate <= @End AND a.endDate >= @Start" +
+                (approvedOnly == 1 ? " AND a.approved = 1" : "") + JustificationsCondition(withJustification) + " ORDER BY e.number, a.startDate",
+                new { Start = startDate, End = endDate });
         }
 
         /// <summary>Absences overlapping the interval, including those that only touch its ends.</summary>
@@ -154,24 +181,46 @@
         /// <summary>Approved absences of the employees (list) that overlap the interval, with the count of their documents (justificationsCount).</summary>
         public DataTable GetEmployeeAbsencesApprovedByDate(string idEmployee, DateTime startDate, DateTime endDate)
         {
-            // AbsenceColumns and AbsenceFrom are joined separately so the subquery column can sit
-            // before FROM; the subquery counts only justifications not soft-deleted, giving 0 for
-            // an absence with none.
-            return GetDataTable(AbsenceColumns + ", (SELECT COUNT(*) FROM AbsencesJustification aj WHERE aj.idAbsences = a.idAbsences AND aj.deletedAt IS NULL) AS justificationsCount" + AbsenceFrom + "AND a.idEmployees IN (" + InList(idEmployee) + ") AND a.approved = 1 AND a.startDate <= @End AND a.endDate >= @Start ORDER BY a.startDate",
+            // Only justifications not soft-deleted are counted, giving 0 for an absence with none.
+            return GetDataTable(AbsenceSelectWithJustifications + "AND a.idEmployees IN (" + InList(idEmployee) + ") AND a.approved = 1 AND a.startDate <= @End AND a.endDate >= @Start ORDER BY a.startDate",
                 new { Start = startDate, End = endDate });
         }
 
         public DataTable GetAbsencesToApproveAdmin(string idEmployees)
         {
+            // Every pending absence, with or without a document.
+            return GetAbsencesToApproveAdmin(idEmployees, null);
+        }
+
+        /// <summary>
+        /// Pending absences of the employees (list), with the count of their documents
+        /// (justificationsCount). withJustification true keeps only those with a document, false only
+        /// those without, null both.
+        /// </summary>
+        public DataTable GetAbsencesToApproveAdmin(string idEmployees, bool? withJustification)
+        {
             // Pending means approved = 0, with no date limit.
-            return GetDataTable(AbsenceSelect + "AND a.idEmployees IN (" + InList(idEmployees) + ") AND a.approved = 0 ORDER BY e.number, a.startDate");
+            return GetDataTable(AbsenceSelectWithJustifications + "AND a.idEmployees IN (" + InList(idEmployees) + ") AND a.approved = 0" +
+                JustificationsCondition(withJustification) + " ORDER BY e.number, a.startDate");
         }
 
         public DataTable GetAbsencesToApproveAdminByDate(string idEmployees, DateTime startDate, DateTime endDate)
+        {
+            // Every pending absence of the interval, with or without a document.
+            return GetAbsencesToApproveAdminByDate(idEmployees, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Pending absences of the employees (list) that overlap the interval, with the count of their
+        /// documents (justificationsCount). withJustification true keeps only those with a document,
+        /// false only those without, null both.
+        /// </summary>
+        public DataTable GetAbsencesToApproveAdminByDate(string idEmployees, DateTime startDate, DateTime endDate, bool? withJustification)
         {
             // Same pending filter as GetAbsencesToApproveAdmin, limited by the inclusive overlap
             // test.
-            return GetDataTable(AbsenceSelect + "AND a.idEmployees IN (" + InList(idEmployees) + ") AND a.approved = 0 AND a.startDate <= @End AND a.endDate >= @Start ORDER BY e.number, a.startDate",
+            return GetDataTable(AbsenceSelectWithJustifications + "AND a.idEmployees IN (" + InList(idEmployees) + ") AND a.approved = 0 AND a.startDate <= @End AND a.endDate >= @Start" +
+                JustificationsCondition(withJustification) + " ORDER BY e.number, a.startDate",
                 new { Start = startDate, End = endDate });
         }
 
@@ -228,6 +277,19 @@
         }
 
         #region Justifications
+
+        /// <summary>
+        /// The condition on the documents of absence a, to append to the WHERE of an absence read:
+        /// true asks for at least one document, false for none, null adds nothing.
+        /// </summary>
+        private static string JustificationsCondition(bool? withJustification)
+        {
+            if (withJustification == null)
+                return "";
+            // A soft-deleted document does not count, so an absence whose only document was removed
+            // is one without.
+            return (withJustification.Value ? " AND EXISTS (SELECT 1" : " AND NOT EXISTS (SELECT 1") + LiveJustifications + ")";
+        }
 
         public DataTable getJustificationNameFromDatabase(string idAbsence)
         {
